The object pool breaks once something it has pooled gets destroyed, for example when a scene unloads or a caller destroys an effect object itself. The destroyed object stays in its list. On the next request for that prefab path, checking whether it is idle throws, and it keeps throwing for that path from then on. A destroyed scriptable copy can be handed back as if it were usable. The pool check can also report a destroyed or null object as pooled.

The pool should drop dead entries, create fresh objects when needed, and never report a dead object as pooled.

The pool keeps plain `List<GameObject>` and `List<BaseScriptableObject>` values keyed by path or by source instance ID. Entries are added when they are instantiated and never removed. The lists hold ordinary C# references, so an object that Unity destroys later keeps its slot. Unity's equality operator reports such an entry as null, but the list knows nothing of that.

For game objects, the search in `GetPooledGameObject` reads `objs[i].activeInHierarchy` for each entry in order. On a destroyed object that property throws rather than returning a value. A single dead entry ahead of every idle one therefore makes each later request for the same path throw. The request never reaches the `Instantiate` fallback, so one scene unload or one stray `Destroy` disables that prefab path for the rest of the session.

For scriptable objects, the search reads `objs[i].isActive`, which is a member of `BaseScriptableObject`. Whatever that flag held when the copy was destroyed is probably still readable. If it was false, the destroyed copy counts as idle and is returned to the caller as a usable instance.

`IsGameObjectPooled` has a quieter problem. `List.Contains` compares through the equality that `UnityEngine.Object` overrides, and that comparison treats two destroyed-or-null objects as equal. So passing a destroyed object, or plain null, returns true whenever the path's list still holds any dead entry. A caller asking "is this mine to return" gets yes for something that no longer exists.

Here is a concrete case. `first = GetPooledGameObject(path)` instantiates A and stores `[A]` under that path. A is then destroyed. In the current code, the next `GetPooledGameObject(path)` reaches `objs[0].activeInHierarchy` and throws, and `IsGameObjectPooled(path, first)` returns true because the dead A matches itself. With the new behaviour, the list is cleared of A before the search. Nothing idle remains, so B is instantiated, the list becomes `[B]` and B is returned. `IsGameObjectPooled(path, first)` returns false because `first == null` holds.

I could skip dead entries inside the existing loops, either with a `continue` or by removing them at the current index. That only clears entries up to the first idle one, which leaves the list in a half-cleaned state. It also spreads the same bookkeeping across two differently shaped loops. Instead I want one small pruning pass per list type, run right after the list is fetched or created and before the idle search. The pass walks backwards with `RemoveAt`, so indices stay valid without any counter juggling. After it runs, the search loops stay exactly as they are, and the "first idle entry in insertion order" rule still holds because removal keeps the relative order of the survivors.

I am writing two overloads, `RemoveDestroyed(List<GameObject>)` and `RemoveDestroyed(List<BaseScriptableObject>)`, rather than one generic method. Inside a generic method, `== null` silently becomes a reference comparison unless the constraint is exactly right. Written against the concrete element types, the comparison goes through Unity's overloaded operator, and that is the whole point here. The helpers are private and static because they touch only the list they are given. I could pass a lambda to `RemoveAll`, but that would be the only lambda in the class. The explicit loop matches how the rest of the file iterates.

In `IsGameObjectPooled`, a guard at the top returns false when `obj == null`. That covers both an actual null argument and a destroyed object, so the `Contains` quirk can no longer produce true. I am not pruning there. A live `obj` is never equal to a dead entry, so dead entries cannot affect the answer for a live object, and a query should not need to mutate the pool. The guard sits before the existing `_gameObjectPool == null` check, and both return false, so order does not change any result.

The edit-mode branches of both getters never touch the dictionaries, so they stay as they are. The null check on `rootObject` already uses Unity's operator, so a destroyed source asset is already rejected with its existing log message.

Some comments become incomplete. The class header describes when something counts as idle, and it now needs a sentence saying that destroyed entries are dropped on the next request and never handed out. The summary on `IsGameObjectPooled` lists the cases that return false and has to include a null or destroyed `obj`. The summary on `GetPooledGameObject` should say that dead entries of the path's list are dropped before the search. I am also putting a short comment at each pruning call, so a later reader does not mistake it for optional tidying.

The existing calls keep their results. Repeated requests for the same path or asset still return the same idle instance. `IsGameObjectPooled` still returns true for a live object from the list and false for a foreign path. A fresh `ObjectPoolManager` without Awake still returns false. Passing a null root still returns null. The only callers who see a difference are those whose objects were destroyed: they now get a fresh instance instead of an exception or a dead copy, and they get false instead of true from the pooled check.

A test should pin down the following. Take one object from a path and destroy it (with `DestroyImmediate`, or with `Destroy` after a frame, in a play-mode test). The next request for that path must then return a different, live object instead of throwing. `IsGameObjectPooled(path, destroyed)` and `IsGameObjectPooled(path, null)` must both be false, while the newly created object reports true. The scriptable case needs the same check: destroy a copy whose `isActive` is false, then confirm the next `GetPooledScriptableObject(root)` returns a different instance that is not null.

@@ -4,7 +4,9 @@
  * counts as idle when it is inactive in the hierarchy, a scriptable object when isActive is false.
  * Nothing here marks a returned object as in use, so it is handed out again until the caller
  * activates it. Outside play mode both getters instantiate without pooling, and the dictionaries
- * exist only after Awake.
+ * exist only after Awake. Pooled entries destroyed since they were created, for example by a scene
+ * unload or a caller's Destroy, are dropped from their list on the next request for that path or
+ * source asset, so they are never handed out again and never reported as pooled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +30,18 @@
         }
 
         /// <summary>
-        /// Returns false before Awake, for a path never requested, or when obj is not in that
-        /// path's list.
+        /// Returns false before Awake, for a path never requested, when obj is null or has been
+        /// destroyed, or when obj is not in that path's list.
         /// </summary>
         public bool IsGameObjectPooled(string path, GameObject obj)
         {
+            // A destroyed object compares equal to null, and List.Contains would also match it
+            // against any destroyed entry still left in the list.
+            if (obj == null)
+            {
+                return false;
+            }
+
             if (_gameObjectPool == null)
             {
                 return false;
@@ -73,6 +82,9 @@
                     _scriptableObjectPool.Add(path, objs);
                 }
 
+                // A destroyed copy could still read as idle and be handed back, so those go first.
+                RemoveDestroyed(objs);
+
                 // The first idle entry in insertion order is returned.
                 for (int i = 0; i < objs.Count; i++)
                 {
@@ -95,7 +107,8 @@
 
         /// <summary>
         /// A path such as "Prefabs/Effects/ScoreText" gets its own list on first use; a newly
-        /// instantiated object keeps whatever active state the prefab has.
+        /// instantiated object keeps whatever active state the prefab has. Entries of that list
+        /// that have been destroyed are dropped before an idle one is looked for.
         /// </summary>
         public GameObject GetPooledGameObject(string path)
         {
@@ -112,6 +125,9 @@
                     objs = new List<GameObject>();
                     _gameObjectPool.Add(path, objs);
                 }
+
+                // Reading activeInHierarchy on a destroyed entry throws, so those go first.
+                RemoveDestroyed(objs);
 
                 for (int i = 0; i < objs.Count; i++)
                 {
@@ -131,5 +147,35 @@
                 return obj;
             }
         }
+
+        /// <summary>
+        /// Drops game objects that were destroyed after being pooled. Unity reports such an
+        /// entry as null, it can never be reused, and reading its state throws.
+        /// </summary>
+        static void RemoveDestroyed(List<GameObject> objs)
+        {
+            for (int i = objs.Count - 1; i >= 0; i--)
+            {
+                if (objs[i] == null)
+                {
+                    objs.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops scriptable objects that were destroyed after being pooled, so a dead copy whose
+        /// isActive was left false is never returned as idle.
+        /// </summary>
+        static void RemoveDestroyed(List<BaseScriptableObject> objs)
+        {
+            for (int i = objs.Count - 1; i >= 0; i--)
+            {
+                if (objs[i] == null)
+                {
+                    objs.RemoveAt(i);
+                }
+            }
+        }
     }
 }
